The min-max range checks are buried mid-way through a long converter test and spell out the full type name three times, so they are hard to read, and an earlier failure hides them. They should read plainly and be reported as their own test, apart from the checks before and after, with every check kept.

The range checks sit in the middle of a test that has just compared firmware letters and a formatted full name, and that goes on to flagged characters. The type is written as com.cyrodor.Access.Models.Range each time, twice inside a single assertion, so the three expected texts are hard to match to the objects that produce them. The long form is probably there because System has a Range of its own and the short name would be ambiguous. Also, xUnit ends a test at its first failed assertion: if the "Lee, Ann" comparison fails, nothing is learned about ranges or about anything after them.

I settle the name once with a using alias for the whole file. An alias takes precedence over types brought in by namespace imports, so Range then means the model here without any clash. A small factory method would also shorten the lines, but it would hide the Min = 5 initialiser, which is the interesting part of that case. The range checks then get a Fact of their own, and since they stand in the middle, what follows them becomes a Fact too. Those later checks do not touch the range variable, at least in the lines next to it; the rest of that test body should be checked for locals declared earlier, though the compiler would catch any.

The inputs and expectations stay as they are. Reading "10-20" and writing it back is still expected to give "10-20", an empty Range to give "", and Min 5 alone to give "5-". I keep the single tuple comparison, because a mismatch then shows all three values together. What differs is the case where the name formatter breaks: today the range comparison never runs, and afterwards it runs and reports separately.

One visible effect is that one test name becomes three. Anyone who selects ValueConvertersAndFormatters by name gets only the checks up to the full name, and has to add the two new names to cover the rest.

@@ -18,6 +18,7 @@
 using Newtonsoft.Json.Linq;
 using Xunit;
 using static Json;
+using Range = com.cyrodor.Access.Models.Range;
 
 // Geofences, media files, the portal script, converters, filters and the other server payloads
 // (003a J11; 003b jobs 1, 2, 7, 14-18).
@@ -111,10 +112,20 @@
         Assert.Equal((FirmwareStatus.Beta, "O", FirmwareType.CypressApplication, "C"), (Firmware.StatusFromString("B"), Firmware.StatusToString(FirmwareStatus.Old), Firmware.TypeFromString("C"), Firmware.TypeToString(FirmwareType.CypressApplication)));
         // With no middle name, the trailing space after {F} is dropped, giving "Lee, Ann".
         Assert.Equal("Lee, Ann", new FullName { First = "Ann", Last = "Lee" }.ToString("{L}, {F} {M}"));
-        var range = new com.cyrodor.Access.Models.Range();
+    }
+
+    [Fact]
+    public void RangeIsWrittenAsMinMax()
+    {
+        var range = new Range();
         range.FromJsonValue("10-20");
         // Range is written as "min-max"; an empty Range writes "", and Min 5 alone writes "5-".
-        Assert.Equal(("10-20", "", "5-"), (range.ToJsonValue(), new com.cyrodor.Access.Models.Range().ToJsonValue(), new com.cyrodor.Access.Models.Range { Min = 5 }.ToJsonValue()));
+        Assert.Equal(("10-20", "", "5-"), (range.ToJsonValue(), new Range().ToJsonValue(), new Range { Min = 5 }.ToJsonValue()));
+    }
+
+    [Fact]
+    public void CharactersCallsStatsAndSectors()
+    {
         // The flagged characters come back joined by spaces, here the two CJK characters and not
         // é, a or ?, and an empty string when none are flagged.
         Assert.Equal(("中 文", ""), ("é中a文?".ContainsUnicodeCharacter(), "é?".ContainsUnicodeCharacter()));
